Reconciling a movement again with a corrected date leaves its automatic journal entry on the old date, so the books and the reconciliation disagree. The existing entry should follow the new reconciliation date, still without a second entry being created for the movement.

When a reconciled movement qualifies, meaning graAsiCon is on and its Tipmov equals TipmovAsientoConciliacion, CrearAsientoConciliacionSiNoExisteAsync runs after the marks are set. It asks only whether an Asixmovban row exists for the movement and returns if one does. That rightly prevents a second entry, but it also ignores that mov.Feccon may have changed since the entry was made. The comment at the call says a new entry takes its date from mov.Feccon, so the two dates agree at creation and drift apart on a later correction.

Take a movement reconciled on 31 March and saved again with 2 April. Under the present lines yaVinculado is true, the method returns, and the entry stays on 31 March while the movement carries 2 April. With the new lines the link is read, the header it points to is loaded, and its Fecha becomes 2 April. If the second save repeats 31 March, the same date is assigned and the entry keeps it.

The link already holds the entry number in Asient, so reading the row instead of testing for its existence gives me what I need with the same condition. I could delete the entry and build it again, but that would give it a new number for what is only a date correction. Moving the date in place keeps the number, and I leave the amounts and the concept alone because neither depends on the date.

A link whose header no longer exists still ends in a plain return, as it does now. The header has to be tracked for the assignment to be saved, so only the link is read with AsNoTracking. One consequence is that a date someone changed by hand on the automatic entry goes back to the reconciliation date on the next save, which I accept because the two are meant to match. A test should reconcile twice with different dates and check that there is one link, the same entry number and the second date.

@@ -325,7 +325,8 @@
 
 								// The entry is created only when the parameter is on and the
 								// movement has type 10, after the marks are set, because the new
-								// entry takes its date from mov.Feccon.
+								// entry takes its date from mov.Feccon and an entry that is
+								// already linked is moved to that date.
 								if (graAsiCon && mov.Tipmov == TipmovAsientoConciliacion)
 									await CrearAsientoConciliacionSiNoExisteAsync(db, mov, respon);
 							}
@@ -391,11 +392,17 @@
 		private async Task CrearAsientoConciliacionSiNoExisteAsync(SabioDbContext.SabioDbContext db, MovbancosModel mov, short respon)
 		{
 			// Skips creation when a link already exists, so reconciling the same movement again
-			// does not create a second entry.
-			bool yaVinculado = await db.Asixmovban.AsNoTracking().AnyAsync(x =>
+			// does not create a second entry; the linked entry only follows the new
+			// reconciliation date, which the caller's SaveChangesAsync stores.
+			var vinculo = await db.Asixmovban.AsNoTracking().FirstOrDefaultAsync(x =>
 				x.Movban == mov.Numero && x.Asiban == mov.Asient && x.Regban == mov.Reglon);
-			if (yaVinculado)
+			if (vinculo is not null)
+			{
+				var cabecera = await db.Asientos.FirstOrDefaultAsync(a => a.Numero == vinculo.Asient);
+				if (cabecera is not null)
+					cabecera.Fecha = mov.Feccon!.Value.Date;
 				return;
+			}
 
 			// Se localiza el renglón contable original para replicar el lado del
 			// movimiento bancario sin asumir débito o crédito.
